Tapping cancel or retry in a report cell gives the view nothing to show until the event's status moves. A report whose cancellation has been requested still offers the cancel button while it is in progress, and a second tap on retry starts a second send of the same report, which risks a duplicate. The cell should stop offering cancel once it has been asked for, ignore a repeated cancel or retry while the first is still being carried out, let a view see that either is pending, and tell it when that may have changed.

The cell derives what it offers purely from the event's status. IsCancelVisible is true exactly when the status is InProgress, and IsRetryVisible is true for Failed or Cancelled. That works for states the sender has already recorded, but says nothing about the interval between the user's tap and the moment the sender reacts to it. Both actions have such an interval, and the cell is the object that starts both of them.

For cancel, CancelReport only signals the token source. Nothing in that method touches the status, so whatever is sending has to notice the token and move the event on. Take an event with status InProgress whose token has just been cancelled. Under the present lines IsCancelVisible still returns true, so the button stays and looks as if the tap was lost. With the new condition IsCancelPending is true for that event and IsCancelVisible returns false. Once the status becomes Cancelled, IsCancelPending is false again and IsRetryVisible takes over, as it does today.

For retry the consequence is worse than a confusing button. RetrySendReport is async void, builds a new ReportSender on every call and awaits SendReportEventAsync, with no check for a resend already running. Two quick taps on a Failed event therefore call SendReportEventAsync twice for the same event. Whether the sender itself collapses the two is something I would still have to check, but the cell should not depend on it. With the new lines the first call records the event in pendingRetries, and the second finds it there and returns before any sender is created.

I want the cancel state to come from the token rather than from a flag of my own. The token source belongs to the event, so a different cell built for the same event gives the same answer, and there is no flag to reset when the status changes. I read it only while the status is InProgress, and I check it for null first, because IsCancelVisible never needed a token source until now and a property read during display should not start throwing for an event that lacks one.

That choice rests on one assumption: a resend of a cancelled report probably gets a fresh token source. If the old one were kept, the cell would report a cancel as pending as soon as the resend reached InProgress. In that case the token would already be signalled, so a cancel button there could achieve nothing anyway. It is still worth confirming in the sender.

Retry has no equivalent on the event that I can rely on, so the cell has to remember it. A single boolean is the obvious candidate, but the reportEvent field is not readonly, and the cell can probably be handed another event while a resend is running. A boolean would then block a retry of the second event, or be cleared by the wrong resend finishing. A small list of events avoids both: IsRetryPending asks only about the event now shown, and each resend removes its own entry. For the same reason RetrySendReport copies the event into a local and uses that copy throughout, including in the finally block.

It is tempting to make IsRetryVisible false while a resend is pending, to mirror cancel. I decide against it. A resend that fails probably sets the status to Failed before SendReportEventAsync returns to this method. A view that refreshes on that status change would read the flag while the event is still in the list, hide the button, and keep it hidden unless it also learned to listen for the end of the resend. Existing views would lose the retry button that way. So retry visibility keeps following the status alone, and a view that wants to dim the button reads IsRetryPending.

A pending flag is of little use if nobody is told when to look at it, so the cell raises PendingActionChanged after a cancel request, when a resend starts, and when it ends. The event carries no detail, since the handler can simply read the properties again. It may fire when the shown values happen to be the same, for instance when the resend that finished belongs to an event the cell no longer shows, and a redundant refresh is harmless.

Order matters in a few places. In CancelReport the notification follows the Cancel call, so a handler already sees the requested cancellation, or a status that has moved on if the sender reacted synchronously. In RetrySendReport the event is recorded before the first notification, and removed before the last one. The removal sits in a finally block, so a resend that throws still goes to ErrorHandler and then leaves the cell ready for another attempt.

The guard in CancelReport covers only the case where a cancellation is already pending on an in-progress event. In every other status the method signals the token exactly as before, so I am not narrowing when a caller may cancel. I know of tests that read cancel visibility before cancelling and then expect the Cancelled status with retry on offer, and that order fits the new condition. Another calls retry on a failed report, and a first retry still goes straight to the sender.

The list is not locked. Calls come from the view, and the continuation after the await normally returns to the same context, so additions and removals happen on one thread. Without a synchronization context the removal can run elsewhere, which a test that reads IsRetryPending right around completion should allow for by waiting on the notification.

Tests should pin four things. An InProgress event with a signalled token gives IsCancelVisible false and IsCancelPending true. Two immediate retries produce one send while the first is unfinished. After a resend that fails, IsRetryPending is false again and a further retry is accepted. Finally, with one event's resend running, a cell showing another event reports no pending retry and can start its own.

@@ -1,8 +1,10 @@
 /*
  * Presents a ReportEvent in a list cell, deriving which buttons and indicators show from its
- * status, and lets the user cancel or retry the send.
+ * status, and lets the user cancel or retry the send. A cancel or retry that is still being
+ * carried out is reported as pending.
  */
 using System;
+using System.Collections.Generic;
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.UserTasks;
 using GarvaRel.Shared.Utils;
@@ -26,11 +28,15 @@
         #region Properties
         private ReportEvent reportEvent;
 
+        // Events this cell is resending. The cell can be given another event while a resend runs,
+        // so each one is remembered by itself.
+        private readonly List<ReportEvent> pendingRetries = new List<ReportEvent>();
+
         /// <summary>
-        /// Cancel shows only while in progress, retry only after a failure or cancellation, and the
-        /// media flags apply only to completed reports.
+        /// Cancel shows only while in progress and not yet asked for, retry only after a failure or
+        /// cancellation, and the media flags apply only to completed reports.
         /// </summary>
-        public bool IsCancelVisible { get { return (reportEvent.Status == UserEventStatus.InProgress); }}
+        public bool IsCancelVisible { get { return (reportEvent.Status == UserEventStatus.InProgress && !IsCancelPending); }}
         public bool IsRetryVisible { get { return (reportEvent.Status == UserEventStatus.Failed || reportEvent.Status == UserEventStatus.Cancelled); } }
         public bool IsMediaInProgress { get { return (reportEvent.Status == UserEventStatus.Completed && reportEvent.HasMediaInProgress); } }
         public bool IsFailedMedia { get { return (reportEvent.Status == UserEventStatus.Completed && reportEvent.HasFailedMedia); } }
@@ -48,13 +54,43 @@
         /// Reports event status
         /// </summary>
         public UserEventStatus Status { get { return reportEvent.Status; } }
+
+        /// <summary>
+        /// True once cancellation has been requested, until the event leaves the in-progress status.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get
+            {
+                return reportEvent.Status == UserEventStatus.InProgress
+                    && reportEvent.TokenSource != null
+                    && reportEvent.TokenSource.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// True while a resend started from this cell is running for the event shown. IsRetryVisible
+        /// does not depend on it, because a failing resend may set its status before it ends.
+        /// </summary>
+        public bool IsRetryPending { get { return pendingRetries.Contains(reportEvent); } }
+
+        /// <summary>
+        /// Raised after a cancel request and when a resend starts or ends, so that the view can read
+        /// the pending and visibility flags again.
+        /// </summary>
+        public event EventHandler PendingActionChanged;
         #endregion
 
         #region Public API
         public void CancelReport()
         {
+            // A repeated tap has nothing left to ask for.
+            if (IsCancelPending)
+                return;
+
             // Signals cancellation on the event's own token source.
             reportEvent.TokenSource.Cancel();
+            OnPendingActionChanged();
         }
         #endregion
 
@@ -99,6 +135,13 @@
 
         #endregion
 
+        private void OnPendingActionChanged()
+        {
+            var handler = PendingActionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private bool ReportSendingEndedOrFailed
         {
             get { return reportEvent.Status == UserEventStatus.Completed || reportEvent.Status == UserEventStatus.Failed; }
@@ -106,19 +149,32 @@
 
         /// <summary>
         /// Runs fire-and-forget from the view; an exception from the resend is passed to
-        /// ErrorHandler, because an async void method cannot hand it to its caller.
+        /// ErrorHandler, because an async void method cannot hand it to its caller. A call for an
+        /// event that this cell is already resending is ignored.
         /// </summary>
         public async void RetrySendReport()
         {
+            if (IsRetryPending)
+                return;
+
+            // The cell may show another event by the time the resend ends.
+            var retried = reportEvent;
+            pendingRetries.Add(retried);
             try
             {
+                OnPendingActionChanged();
                 var manager = new ReportSender(Utils.OrganizationConnection.Instance);
-                await manager.SendReportEventAsync(reportEvent);
+                await manager.SendReportEventAsync(retried);
             }
             catch (Exception ex)
             {
                 ErrorHandler.Handle(ex);
             }
+            finally
+            {
+                pendingRetries.Remove(retried);
+                OnPendingActionChanged();
+            }
         }
     }
 }
